The typed command loop accepts malformed lines too quietly. `wait Infinity` (or a value that overflows to infinity) parses fine and then holds back every later command for good, including `quit`, so the program never ends. `wait NaN` and negative waits do nothing, with no word to the user. Stray words are dropped, so `pause 5` pauses for good and `click Start 1 2` clicks. A tab between words makes the line unreadable. A negative N reaches EngineHost. Each of these lines should be refused with a message and never run in part, and tabs should separate words like spaces do.

The loop reads one queued line per frame and splits it with `command.Split(' ', StringSplitOptions.RemoveEmptyEntries)`. It switches on the first word. Each case looks only at the words it needs. The click, press and release case checks `words.Length < 2` and parses a third word if there is one. It never looks past the third word. The wait case checks `words.Length < 2` and then parses `words[1]` with `NumberStyles.Float` and the invariant culture. The show, pause, resume and quit cases ignore their words entirely. Apart from the missing-argument, bad-integer and bad-number checks, anything typed after the command name either gets used or is dropped without a word.

The worst case is the wait parse. `NumberStyles.Float` accepts "NaN", "Infinity" and a leading minus. The result goes straight into `wait_until = now + seconds`. With "wait Infinity", `wait_until` becomes positive infinity. The `if (now < wait_until) continue;` check is then true on every frame, so no command is ever taken again. `quit` sits in the queue forever. The `lines.IsCompleted` exit is never reached either, because it sits after that `continue`. Piped input that ends this way keeps the process stepping frames indefinitely. On runtimes where float parsing rounds an overflow such as "1e39" to infinity, an innocent-looking number does the same.

The other two values are harmless but misleading. For "wait NaN", `now + NaN` is NaN, and `now < NaN` is false. The next frame takes the next command, so the wait silently becomes zero. For "wait -5" at now = 10, `wait_until` is 5. The next frame is already past it, so again nothing happens. In both cases the user asked for something the program cannot honour and is not told. I want these refused with a message naming the bad value. I use `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, because the first two exist on every framework this might build against. Zero stays allowed as a no-op. A very large finite wait is the user's own choice, so I leave it alone.

Trailing words are the second gap. "pause 5" looks like a request to pause for five seconds, but today it pauses for good. "quit now" quits, which happens to be harmless. "click Start 2 junk" clicks with n = 2 and drops "junk". I would rather every command state how many words it takes and print the usage when the count is wrong. That way a line either runs as written or not at all. Each case could compare `words.Length` itself. Instead I add one small static helper, `HasArgs(words, min, max)`, that counts the words after the name. Each case then states its arity in one readable condition: 1 to 2 for click, press and release, exactly 1 for wait, 0 for the rest. The existing `goto default` then prints the same usage text as before. Callers that boot the scene through `Program.Boot()` are untouched, since none of this is on that path.

Third, the split treats only spaces as separators. "click\tStart" becomes a single word, matches no case, and prints the usage, even though it reads fine on screen. "click Start\t2" makes the name "Start\t2", so the lookup fails with "nothing visible named Start\t2". Passing `(char[])null` to `Split` splits on every whitespace character while keeping `RemoveEmptyEntries`, so tabs separate words just as spaces do. Object names with embedded whitespace could never be typed anyway, since the space already split them, so nothing that works today stops working.

Fourth, the integer parse accepts negative values. "click Start -1" passes n = -1 to `EngineHost.Click`. The comment only says that "click NAME 2" gives n = 2. N is probably an index or a count, and in either case a negative value has no meaning. Whatever EngineHost does with it is probably an error or a surprise. I refuse it before the call with its own message, rather than reaching EngineHost or falling into the usage text, because the shape of the line was right and only the number was not. A negative n can only come from a parsed third word, so `words[2]` is safe to quote.

A different approach would be to clamp the values: treat a negative wait as zero, a NaN as zero, and infinity as some maximum. I reject that. Clamping picks a meaning the user never asked for, and an arbitrary maximum would become a hidden setting. Refusing keeps the loop's contract simple: a command either runs as typed or prints why it did not. A refused command still uses up its frame, since `TryTake` has already taken it, which matches how usage errors behave today.

Examples with the new lines: "wait Infinity" prints "wait needs a number of seconds, 0 or more, not Infinity" and leaves `wait_until` unchanged, so the next frame takes the next command. "wait 1.5" at now = 10 still sets `wait_until` to 11.5. "pause 5" prints the usage and does not pause, while "pause" alone pauses as before. "click\tStart" now clicks Start with n = 0.

Comments must follow. The click comment should name the negative N and the fourth word. The split needs a note on why it passes null. The wait case needs a sentence on why each rejected value is dangerous or useless. A test should feed "wait Infinity" followed by "quit" and check that the program ends. It should also check that "wait NaN" and "wait -1" print the message, that "pause 5" and "quit now" print the usage without acting, that "click Start -1" never reaches EngineHost, and that a tab-separated "click Start 2" behaves exactly like the space-separated form.

@@ -24,6 +24,16 @@
     /// </summary>
     const float frame_time = 1f / 30f;
     const string usage = "commands: click NAME [N] | press NAME | release NAME | show | wait SECONDS | pause | resume | quit";
+
+    /// <summary>
+    /// True when a command has between min and max words after its name; any other count is a
+    /// malformed line that gets the usage instead of running with part of it ignored.
+    /// </summary>
+    static bool HasArgs(string[] words, int min, int max)
+    {
+        int count = words.Length - 1;
+        return count >= min && count <= max;
+    }
 
     /// <summary>
     /// The scene's boot objects: the game manager (inactive while built, so that each Awake sees
@@ -89,7 +99,9 @@
                     return;
                 continue;
             }
-            string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // Splitting on null splits on every whitespace character, so a tab between words
+            // separates them like a space instead of sticking to the command or the object name.
+            string[] words = command.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
                 continue;
             switch (words[0])
@@ -98,10 +110,16 @@
                 case "press":
                 case "release":
                     int n = 0;
-                    // With no third word n stays 0; "click NAME 2" gives n = 2, and a third word
-                    // that is not an integer prints the usage.
-                    if (words.Length < 2 || (words.Length > 2 && !int.TryParse(words[2], out n)))
+                    // With no third word n stays 0; "click NAME 2" gives n = 2. A third word that
+                    // is not an integer, or a fourth word, prints the usage; a negative N is
+                    // refused before it reaches EngineHost.
+                    if (!HasArgs(words, 1, 2) || (words.Length > 2 && !int.TryParse(words[2], out n)))
                         goto default;
+                    if (n < 0)
+                    {
+                        Console.WriteLine("N must be 0 or more, not " + words[2]);
+                        break;
+                    }
                     bool found = words[0] == "click" ? EngineHost.Click(words[1], n)
                         : words[0] == "press" ? EngineHost.Press(words[1], n)
                         : EngineHost.Release(words[1], n);
@@ -109,24 +127,40 @@
                         Console.WriteLine("nothing visible named " + words[1]);
                     break;
                 case "show":
+                    if (!HasArgs(words, 0, 0))
+                        goto default;
                     Console.Write(EngineHost.Dump());
                     break;
                 case "wait":
                     float seconds;
-                    if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                    if (!HasArgs(words, 1, 1) || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
                         goto default;
+                    // NaN would make now < wait_until always false and end the wait at once,
+                    // infinity would hold every later command back for good, quit included, and a
+                    // negative count would do nothing; each is refused instead.
+                    if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+                    {
+                        Console.WriteLine("wait needs a number of seconds, 0 or more, not " + words[1]);
+                        break;
+                    }
                     // The wait counts from this frame, so "wait 1.5" at now = 10 lets commands
                     // resume at the first frame at or after 11.5; the invariant culture makes
                     // "1.5" parse in every locale.
                     wait_until = now + seconds;
                     break;
                 case "pause":
+                    if (!HasArgs(words, 0, 0))
+                        goto default;
                     EngineHost.Pause(true);
                     break;
                 case "resume":
+                    if (!HasArgs(words, 0, 0))
+                        goto default;
                     EngineHost.Pause(false);
                     break;
                 case "quit":
+                    if (!HasArgs(words, 0, 0))
+                        goto default;
                     return;
                 default:
                     Console.WriteLine(usage);
